Triangulation only accepts a single closed outline, so a shape with an enclave or a lake cut out of it cannot be filled correctly: the opening is either covered by triangles or, if its points are appended to the outline, turns the polygon into a self-crossing one. Let callers pass openings as well, with their points following the outline in the same point list and the index at which each opening starts given alongside. The resulting indices should cover the outline minus its openings, whichever way each ring is wound. Existing calls that pass only points and indices must keep giving the same result.

Triangulate takes its vertex count straight from points.Count and fills PooledV with every index from 0 up to that count. The whole list is therefore one ring. Nothing in the signature lets a caller say that a part of the points describes an opening, so a region with another region inside it has no correct representation here.

A small example shows the effect. Take an outline (0,0), (4,0), (4,4), (0,4) with an opening (1,1), (3,1), (3,3), (1,3). Passing only the four outline points makes Area return 16, and the loop that follows is meant to remove nv-2 vertices, so two triangles fill the full square and the opening disappears. Passing all eight points makes them one ring: there is an edge from (0,4) to (1,1) and another from (1,3) back to (0,0), and these cross. Area then gives 19, which is neither the 16 of the square nor the 12 that should be filled.

The approach I take is to turn the outline and its openings into one loop before any triangle is produced. Each opening is connected to the loop by a bridge, an edge walked once towards the opening and once back. The clipping loop only needs a list of indices and a count nv, so it can go on working as it does, provided that the list describes a closed loop with the area to fill on its left.

The alternative would be to triangulate the outline and then drop or cut the triangles that overlap an opening. That needs new points wherever a triangle is cut, while the output consists of indices into the caller's own list. Bridges introduce no new points, only repeated indices, so the caller's vertex data stays valid as it is. A different triangulation algorithm altogether would also handle openings, but it would put the results of every existing call at risk.

For the interface I want the points to stay in one list, because the output indices refer to it. A second overload takes the start index of each hole in ascending order, and the outline ends where the first hole begins. The map code and the tests call the two-argument form, so that one stays and forwards an empty list of holes. With no holes numPoints is still points.Count, the check for fewer than three points is the same, and MergeHoles returns the count it was given before allocating anything.

The difficult part is choosing a bridge that crosses nothing. I start each bridge at the rightmost point of a hole and handle the holes in order of that point, from right to left. Only loop vertices strictly to the right of the starting point qualify as the other end. Since the hole itself and all holes not yet joined lie at or to the left of that x, the bridge cannot run through any of them, and only the loop built so far has to be tested.

A suitable vertex always exists for a hole that really lies inside. A horizontal ray to the right hits some loop edge, and the triangle between the starting point, the hit and the endpoint of that edge with the larger x contains at least one visible vertex, which is itself further right than the start. FindBridge keeps the nearest vertex that passes its tests. Taking the nearest also settles the case of a vertex lying exactly on the way to a farther one, because the nearer one wins. That is why CrossesLoop can use strict signs and ignore mere touching, which in turn stops the two edges meeting at the target from counting as obstacles.

Visibility alone is not enough once a bridge exists, because its end then occurs twice in the loop and each occurrence covers a different part of the angle around that point. Attaching the next hole to the wrong occurrence would make the loop cross itself. FindBridge therefore looks at the neighbours of the particular visit and demands that the hole's point lies within its inner angle: to the left of both edges at a convex corner, and to the left of at least one of them otherwise.

Direction matters as well. The outline is put into counter-clockwise order by the sign of Area, and a hole has to run the other way for the filled side to remain on the left. So Area gets a start and an end and can measure one ring out of the shared list. When a hole comes out positive, its indices are taken backwards, by stepping size - 1 modulo size. Callers do not have to care about the winding of either kind of ring.

In the example the rightmost point found first is index 5, at (3,1). Of the outline, indices 1 and 2 lie further right, with squared distances 2 and 10, so the bridge goes to index 1. The hole has a positive area and is read backwards, which gives the loop 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. That is ten entries, hence eight triangles, and the loop encloses 16 minus 4, which is 12.

The repeated indices also affect Snip. It skips the three corners of the candidate triangle by position in V and tests every other entry. In the loop above the candidate 0, 1, 5 would meet index 5 again at position 6 and index 1 again at position 7. InsideTriangle probably treats a point on the border as inside, so a corner's second visit would reject perfectly good ears. Comparing the stored indices rather than the positions solves that. Without holes every index occurs once, so both comparisons skip exactly the same entries.

Snip's turn test is the same cross product that the bridge search needs, so I move the formula into Cross and use it in both places. The terms and the comparison with Mathf.Epsilon do not change. To make room in the list I only use Add and the indexer, which are already in use on PooledV, because I would have to check whether the pooled list supports insertion in the middle. The requested capacity grows by two entries per hole, the repeated ends of its bridge.

Some inputs need a defined outcome. A hole with fewer than three points encloses nothing and is ignored, much as an outline with fewer than three points gives no triangles. A hole for which no bridge is found probably lies outside the outline, and it is left out while the remaining ones are still handled. Holes that overlap each other or the outline are not valid input, and I make no attempt to repair them. The search costs roughly the square of the loop length per hole, which should be acceptable for outlines that are clipped ear by ear anyway.

Tests should pin down the square with the square opening: 24 indices whose triangle areas add up to 12, with no triangle covering (2,2). The same sums should come out with either ring reversed. Two holes side by side are worth a case, since the second one then has to find its way past an existing bridge, and so are two holes whose rightmost points share the same x. Finally, an outline passed through the two-argument form and through the new one with an empty hole list should give identical indices.

@@ -4,17 +4,34 @@
 
 internal static class Triangulator
 {
+    static readonly List<int> NoHoles = new List<int>();
+
     public static void Triangulate(List<Vector2> points, List<int> indices)
     {
-        int numPoints = points.Count;
+        Triangulate(points, NoHoles, indices);
+    }
+
+    /// <summary>
+    /// The function to triangulate a polygon with holes. The outline and the
+    /// holes can be wound either way.
+    /// </summary>
+    /// <param name="points">The points of the outline, followed by those of each hole.</param>
+    /// <param name="holeStarts">The index of the first point of each hole, ascending.
+    /// Holes with fewer than three points are ignored.</param>
+    /// <param name="indices">The list that receives the triangles.</param>
+    public static void Triangulate(List<Vector2> points, List<int> holeStarts, List<int> indices)
+    {
+        //the outline ends where the first hole begins
+        int numPoints = holeStarts.Count > 0 ? holeStarts[0] : points.Count;
 
         if (numPoints < 3)
             return;
 
-        using (var PooledV = PooledList<int>.Get(numPoints))
+        //every hole adds a bridge, which repeats two points
+        using (var PooledV = PooledList<int>.Get(points.Count + 2 * holeStarts.Count))
         {
             //we want a counter-clockwise polygon in V
-            if (Area(points) > 0)
+            if (Area(points, 0, numPoints) > 0)
             {
                 for (int v = 0; v < numPoints; v++)
                     PooledV.Add(v);
@@ -25,7 +42,7 @@
                     PooledV.Add((numPoints - 1) - v);
             }
 
-            int nv = numPoints;
+            int nv = MergeHoles(PooledV, numPoints, points, holeStarts);
 
             //remove nv-2 Vertices, creating 1 triangle every time
             int count = 2 * nv;   //error detection
@@ -88,15 +105,15 @@
     /// <summary>
     /// The function to determine the area of a polygon
     /// </summary>
-    /// <param name="points">The points of the polygon</param>
-    /// <returns>The area of the polygon</returns>
-    static float Area(List<Vector2> points)
-    {
-        int n = points.Count;
-
+    /// <param name="points">The list that holds the points of the polygon</param>
+    /// <param name="start">The index of the first point of the polygon</param>
+    /// <param name="end">The index after the last point of the polygon</param>
+    /// <returns>The area of the polygon, positive if it is counter-clockwise</returns>
+    static float Area(List<Vector2> points, int start, int end)
+    {
         float A = 0.0f;
 
-        for (int p = n - 1, q = 0; q < n; p = q++)
+        for (int p = end - 1, q = start; q < end; p = q++)
         {
             var pval = points[p];
             var qval = points[q];
@@ -105,6 +122,127 @@
         }
 
         return (A * 0.5f);
+    }
+
+    /// <summary>
+    /// The function to join the holes to the counter-clockwise outline in V.
+    /// Each hole is reached over a bridge that is walked once in each
+    /// direction, so that V stays one closed loop around the area to fill.
+    /// </summary>
+    /// <returns>The number of vertices in the joined loop.</returns>
+    static int MergeHoles(IList<int> V, int nv, List<Vector2> points, List<int> holeStarts)
+    {
+        if (holeStarts.Count == 0)
+            return nv;
+
+        //the rightmost point of every hole, ordered from right to left
+        var anchors = new List<int>();
+        for (int h = 0; h < holeStarts.Count; h++)
+        {
+            int anchor = holeStarts[h];
+            int end = HoleEnd(h, points, holeStarts);
+            if (end - anchor < 3)
+                continue;
+
+            for (int i = anchor + 1; i < end; i++)
+            {
+                if (points[i].x > points[anchor].x)
+                    anchor = i;
+            }
+            anchors.Add(anchor);
+        }
+        anchors.Sort((a, b) => points[b].x.CompareTo(points[a].x));
+
+        foreach (int anchor in anchors)
+        {
+            int bridge = FindBridge(points[anchor], V, nv, points);
+            if (bridge < 0)
+                continue;   //not inside the outline
+
+            int hole = holeStarts.FindLastIndex(first => first <= anchor);
+            int start = holeStarts[hole];
+            int size = HoleEnd(hole, points, holeStarts) - start;
+
+            //make room for the hole, its repeated anchor and the way back
+            int added = size + 2;
+            for (int i = 0; i < added; i++)
+                V.Add(0);
+            for (int i = nv - 1; i > bridge; i--)
+                V[i + added] = V[i];
+
+            //a hole has to run clockwise, size - 1 steps backwards
+            int step = Area(points, start, start + size) > 0 ? size - 1 : 1;
+            for (int i = 0; i <= size; i++)
+                V[bridge + 1 + i] = start + (anchor - start + i * step) % size;
+
+            V[bridge + added] = V[bridge];
+            nv += added;
+        }
+
+        return nv;
+    }
+
+    static int HoleEnd(int hole, List<Vector2> points, List<int> holeStarts)
+    {
+        return hole + 1 < holeStarts.Count ? holeStarts[hole + 1] : points.Count;
+    }
+
+    /// <summary>
+    /// The function to find the nearest vertex of the loop that can be joined
+    /// to the point M without crossing the loop.
+    /// </summary>
+    /// <returns>The position of the vertex in V, or -1 if there is none.</returns>
+    static int FindBridge(Vector2 M, IList<int> V, int nv, List<Vector2> points)
+    {
+        int best = -1;
+        float bestDistance = float.MaxValue;
+
+        for (int p = nv - 1, q = 0; q < nv; p = q++)
+        {
+            Vector2 Q = points[V[q]];
+            float distance = (Q - M).sqrMagnitude;
+
+            //holes that are not joined yet never reach further right than M
+            if (Q.x <= M.x || distance >= bestDistance)
+                continue;
+
+            Vector2 A = points[V[p]];
+            Vector2 B = points[V[(q + 1) % nv]];
+
+            //M has to lie within the inner angle of this visit to Q
+            bool leftOfA = Cross(A, Q, M) > 0.0f;
+            bool leftOfB = Cross(Q, B, M) > 0.0f;
+            bool inside = Cross(A, Q, B) > 0.0f ? (leftOfA && leftOfB) : (leftOfA || leftOfB);
+
+            if (inside && !CrossesLoop(M, Q, V, nv, points))
+            {
+                best = q;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    //touching the loop does not count as crossing it
+    static bool CrossesLoop(Vector2 M, Vector2 Q, IList<int> V, int nv, List<Vector2> points)
+    {
+        for (int p = nv - 1, q = 0; q < nv; p = q++)
+        {
+            Vector2 A = points[V[p]];
+            Vector2 B = points[V[q]];
+
+            if (Cross(M, Q, A) * Cross(M, Q, B) < 0.0f && Cross(A, B, M) * Cross(A, B, Q) < 0.0f)
+                return true;
+        }
+
+        return false;
+    }
+
+    //positive if C lies to the left of the line from A to B
+    static float Cross(Vector2 A, Vector2 B, Vector2 C)
+    {
+        return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
     }
 
     /// <summary>
@@ -115,7 +253,7 @@
     /// <param name="v">Another given point.</param>
     /// <param name="w">Another given point.</param>
     /// <param name="n">The points' number status.</param>
-    /// <param name="V">Pooled list of vector 2</param>
+    /// <param name="V">The loop of point indices, bridges repeat an index.</param>
     /// <param name="points">The points.</param>
     /// <returns>A boolean value for the determination of the point which 
     /// contains the triangle points.</returns>
@@ -126,12 +264,13 @@
         Vector2 B = points[V[v]];
         Vector2 C = points[V[w]];
 
-        if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+        if (Mathf.Epsilon > Cross(A, B, C))
             return false;
 
         for (p = 0; p < n; p++)
         {
-            if ((p == u) || (p == v) || (p == w))
+            //compare the points, a bridge can visit a corner a second time
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                 continue;
 
             Vector2 P = points[V[p]];
